Messages that describe an attack, a score or a finished game carry an attacker and a defender, but they cannot say whether a given player is one of them. Code that wants to know whether the local player is hitting, receiving or only watching has to take the nested block apart and compare team and slot itself, and comparing only one of the two gives a wrong answer. Each of these messages should answer both questions directly for a team and player slot. What is sent over the network must stay exactly as it is.

The four messages at issue all hold the same pair of nested blocks, attackPlayerInfo and defencePlayerInfo, next to the attackInfo that describes the hit. Those blocks are plain public fields. Nothing on the message interprets them, so a receiver that wants to know its own part in the rally has to reach into a block and do the comparison there.

The comparison is small but easy to get wrong. A player is identified by two values together, the team and the player slot. A slot number on its own is ambiguous, because slot 1 can exist on both sides, and a team on its own is ambiguous as soon as a side has more than one player. The block also carries a character slot, another plain int, and the compiler cannot notice if somebody compares against that one by mistake.

I want the rule written down where the data lives. Each player block gets IsPlayer, which takes a team and a player slot and returns true only when both match. Each of the four messages then gets IsAttacker and IsDefender, which pass the question to the right block. A caller reads the question it is asking and no longer needs to know how the blocks are laid out.

Take an attack where the attacker block holds TEAM.A and slot 1 and the defender block holds TEAM.B and slot 1, and let the local player be TEAM.B, slot 1. Today a caller that checks only player_slot finds 1 equal to 1 in both blocks and concludes that the local player is attacking. With the new methods, IsAttacker(TEAM.B, 1) compares the team first, finds TEAM.A, and returns false, while IsDefender(TEAM.B, 1) returns true.

The opposite shortcut fails just as quietly. If the local player is TEAM.B, slot 0, and watches a teammate in slot 1 defend, a check on the team alone says that the local player is the defender. IsDefender(TEAM.B, 0) returns false because 1 is not 0, and IsAttacker is false as well, which together mean that this player is only watching.

I considered a single method that returns a role, such as attacker, defender or none. It reads well until one player matches both blocks, and then it has to choose one silently. That is not purely theoretical: the scenario helper fills both the attacker and the defender block with TEAM.B, so with equal slots the same player fits both. Two independent yes-or-no answers stay truthful there, and for TEAM.B, slot 0 in both blocks each of them returns true.

Leaving the character slot out of the comparison is deliberate. The server fills it from the active character index, so it says which character is on court and not who is playing it. If it took part in the match, a player who swaps character would stop being recognised as the same player. I put that in the comment on IsPlayer, since it is the detail somebody is most likely to want to add later.

Another route is a shared base class for the four messages, with the two methods written once. I prefer not to do that. Broad2CastAttack declares its defender as AttackPlayerInfo while the other three use DefencePlayerInfo, so a common field would force one of the types to change, and existing code that assigns those fields would have to follow. Moving fields into a base class is also a riskier step for types marked as serializable than adding a method. The price is eight one-line methods that look alike, which I accept.

For the same reason the two player blocks each carry their own IsPlayer. They are separate types with no common parent besides MessageBase, and introducing an interface for one short method would add a name without removing any code. Because both methods have the same signature, the message methods look the same whichever type stands behind the defender field.

The nested fields are declared without an initial value, so a message that is created by hand has null blocks until somebody assigns them. In that state there is no attacker or defender to match, and the honest answer is false. IsAttacker and IsDefender therefore check that the block exists before asking it. I do not treat this as an error, because the question is a read-only one and "nobody yet" has a clear meaning.

The wire format must not move. I add methods only, with no new field and no property, so there is nothing extra for a writer to send or a reader to expect, and Serialize and Deserialize need no matching change. Choosing methods over properties also avoids any doubt about a serializer that might pick properties up.

Existing callers are not affected either. No field is renamed, retyped or hidden, and none of the new names replaces something that is already on these classes. Code that assigns the blocks directly or reads chancePoint from them keeps compiling and gets the same values. Call sites that compare by hand can move over at their own pace, and whether there are many of them still has to be checked.

On the two result messages the new answers must not be confused with winning. The attacker and the defender describe the hit that the message carries, while winTeam says which side comes out ahead, and the two are separate fields. I say so in the comments on both result classes, because a result screen is exactly where somebody could take "attacker" to mean "winner".

A test can pin this down without any network. For each of the four messages I would set an attacker of TEAM.A, slot 1 and a defender of TEAM.B, slot 1, and check both methods for each of those players and for TEAM.B, slot 0, who should get false twice. I would add one case with identical blocks where both answers are true, one where only character_slot differs from the player slot asked for, and one freshly constructed message where both answers are false.

@@ -21,6 +21,24 @@
         public AttackPlayerInfo attackPlayerInfo;
         public DefencePlayerInfo defencePlayerInfo;
 
+        /// <summary>
+        /// True when the given team and player slot are those of the attacker. False while no
+        /// attacker is set.
+        /// </summary>
+        public bool IsAttacker(TEAM team, int playerSlot)
+        {
+            return attackPlayerInfo != null && attackPlayerInfo.IsPlayer(team, playerSlot);
+        }
+
+        /// <summary>
+        /// True when the given team and player slot are those of the defender. False while no
+        /// defender is set.
+        /// </summary>
+        public bool IsDefender(TEAM team, int playerSlot)
+        {
+            return defencePlayerInfo != null && defencePlayerInfo.IsPlayer(team, playerSlot);
+        }
+
 
 
 
@@ -53,6 +71,24 @@
         public ReqUserAttack attackInfo;
         public AttackPlayerInfo attackPlayerInfo;
         public AttackPlayerInfo defencePlayerInfo;
+
+        /// <summary>
+        /// True when the given team and player slot are those of the attacker. False while no
+        /// attacker is set.
+        /// </summary>
+        public bool IsAttacker(TEAM team, int playerSlot)
+        {
+            return attackPlayerInfo != null && attackPlayerInfo.IsPlayer(team, playerSlot);
+        }
+
+        /// <summary>
+        /// True when the given team and player slot are those of the defender, which this message
+        /// holds as an AttackPlayerInfo. False while no defender is set.
+        /// </summary>
+        public bool IsDefender(TEAM team, int playerSlot)
+        {
+            return defencePlayerInfo != null && defencePlayerInfo.IsPlayer(team, playerSlot);
+        }
 
 
 
@@ -87,6 +123,16 @@
         public float hp;
         public float chancePoint;
         public float ballspeed;
+
+        /// <summary>
+        /// True when this block describes the given player. Team and player slot must both match,
+        /// because the same slot number can exist on both teams. character_slot is left out: it
+        /// tells which character is active, not who is playing.
+        /// </summary>
+        public bool IsPlayer(TEAM team, int playerSlot)
+        {
+            return this.team == team && this.player_slot == playerSlot;
+        }
 
         public override void Serialize(NetworkWriter writer)
         {
@@ -127,6 +173,16 @@
         public float chancePoint;
         public float ballspeed;
 
+        /// <summary>
+        /// True when this block describes the given player. Follows the same rule as
+        /// AttackPlayerInfo.IsPlayer: team and player slot must both match, and character_slot
+        /// is ignored.
+        /// </summary>
+        public bool IsPlayer(TEAM team, int playerSlot)
+        {
+            return this.team == team && this.player_slot == playerSlot;
+        }
+
         public override void Serialize(NetworkWriter writer)
         {
             writer.Write((int)this.team);
@@ -162,6 +218,24 @@
         public ReqUserAttack attackInfo;
         public AttackPlayerInfo attackPlayerInfo;
         public DefencePlayerInfo defencePlayerInfo;
+
+        /// <summary>
+        /// True when the given player is the attacker of the hit in this message. Says nothing
+        /// about who scored, see winTeam for that. False while no attacker is set.
+        /// </summary>
+        public bool IsAttacker(TEAM team, int playerSlot)
+        {
+            return this.attackPlayerInfo != null && this.attackPlayerInfo.IsPlayer(team, playerSlot);
+        }
+
+        /// <summary>
+        /// True when the given player is the defender of the hit in this message. False while no
+        /// defender is set.
+        /// </summary>
+        public bool IsDefender(TEAM team, int playerSlot)
+        {
+            return this.defencePlayerInfo != null && this.defencePlayerInfo.IsPlayer(team, playerSlot);
+        }
 
 
 
@@ -270,6 +344,24 @@
         public AttackPlayerInfo attackPlayerInfo;
         public DefencePlayerInfo defencePlayerInfo;
         public string playerResultInfo;
+
+        /// <summary>
+        /// True when the given player is the attacker of the hit in this message. Says nothing
+        /// about who won the game, see winTeam for that. False while no attacker is set.
+        /// </summary>
+        public bool IsAttacker(TEAM team, int playerSlot)
+        {
+            return this.attackPlayerInfo != null && this.attackPlayerInfo.IsPlayer(team, playerSlot);
+        }
+
+        /// <summary>
+        /// True when the given player is the defender of the hit in this message. False while no
+        /// defender is set.
+        /// </summary>
+        public bool IsDefender(TEAM team, int playerSlot)
+        {
+            return this.defencePlayerInfo != null && this.defencePlayerInfo.IsPlayer(team, playerSlot);
+        }
 
         public override void Serialize(NetworkWriter writer)
         {
